The side-quest limit per player level is looked up but never applied. The limit check trips on the first quest taken, conversations hand out quests regardless, and an accepted quest beside an active one is logged as an error.

Let the player hold as many side quests as the current level allows (none if it allows none; levels beyond the table use its last value). Quests are worked one at a time in the order taken, with the panel following the current one and the next quest unlocking while there is room. NPCs should settle finished quests first, then offer, then remind. Only several active quests at once are an error.

The numbers for a per-level allowance are already here, but nothing acts on them. `SideQuestsAmountLimit` is filled from `SideQuestsAmountPerLevel` when the list is built, and the very next member, `SideQuestsLimitReached`, ignores it and answers true as soon as one quest is Accepted or Active. Whatever the table says for a level, the check behaves as if the value were one.

The conversation code is loose in the opposite direction. `GetSideQuestDialogue` collects the NotAccepted quests of the NPC and accepts the first one that meets the level, if it passes validation, without asking either limit member. So the player can hold two quests by talking to two NPCs. `CheckActive` then finds an Accepted quest next to an Active one, logs "Multiple Active quests detected" and does nothing. That message is wrong for the state it describes, because only one quest is Active and the other is simply waiting.

I take the table to mean how many quests may be held at once, which is probably what the name of the property intends. Several quests in hand does not have to mean several Active ones: `ActiveQuest` returns a single quest, and `CheckActive` activates one at a time. So I keep one Active quest and let the rest wait as Accepted. The alternative, activating everything that is accepted, would turn `ActiveQuest` into an arbitrary pick.

The limit itself becomes a lookup on each read instead of a value stored at build time. Once it is enforced, a stored value would go stale when the player levels up after the list is built. It still reads 0 before the list exists, as the unset property does now. Reading it during play also means a level beyond the table could throw in the middle of a conversation, so the index is capped at the last entry. A level below the end gets exactly the entry it gets today.

`SideQuestsLimitReached` then compares the number of quests in progress with that limit. Take a table entry of 2 and one Active quest: the present expression gives true, the new one evaluates 1 >= 2 and gives false. With an entry of 1 and one quest in progress both give true. With an entry of 0 and nothing in progress the present one gives false and the new one gives true, so no quest is offered or unlocked at that level. I consider that the honest reading of a zero, but the table values should be checked for a zero that nobody meant.

Holding several quests makes the order inside a conversation matter. Today the offer comes first, so an NPC with a finished quest and another NotAccepted one hands over the new quest before it takes the finished one. The turn-in loop also returns on the first quest that is not skipped, so an unfinished quest early in the list hides a finished one behind it. I split the method into a turn-in step and an offer step and run the turn-in first.

The turn-in step goes through all the NPC's quests in progress and returns on the first that is `Filled`. It remembers the first unfinished one, and that quest supplies the `QuestFail` text only if no offer is made either. Say an NPC has quest A unfinished and quest B filled, both in progress: today the answer is A's failure text, and afterwards it is B's success text. This calls `ValidateFilled` on more than one quest per conversation, which is what it takes to find the finished one. The success path relies on `CompleteQuest` moving the quest out of progress. It probably does, but it has to be checked, since otherwise the same quest would keep answering before any offer.

The offer step starts with the limit check and leaves before the food-poison quest is reset, so a refused offer does not touch that quest. At the limit the NPC falls through to the reminder, or to the empty string that already stands for no side-quest dialogue. I do not invent a refusal line, since there is no existing text for it. A failed validation still returns `M_BasedOffQuest` and leaves the quest NotAccepted.

For the order of work I considered simply finding the first Accepted quest, as `CheckActive` does now. That follows the position in `Quests`, which has nothing to do with what the player took first. If a quest late in the list is accepted before an early one, the early one would jump ahead. A small list of accepted quests in the order taken settles this without touching the quest classes.

That list cannot be the only truth, because `Status` is also written by loading and probably by the quests themselves. So it is reconciled whenever it is needed: entries that are no longer Accepted drop out, and Accepted quests it does not know are appended in list order. The same reconciliation runs just before a new quest is taken. Without it, a quest loaded as Accepted but not yet lined up would end up behind a newer one.

Saved data has no field for the order among those copied in `LoadData`, and I do not want to change a stored format for this. Loading therefore clears the order, and the waiting quests line up in list order afterwards. Building the list clears it too, because its entries refer to clones that are being destroyed, and the removal of Unavailable quests takes its entries out before the object goes.

The details panel needs the same care. Accepting a quest always calls `SetQuestDetails` today, so a second quest would replace the details of the one being worked on. Now the panel is filled at acceptance only if nothing else is in progress, and a waiting quest is shown when `CheckActive` activates it. For a single quest taken and then activated the call still happens once, at acceptance. A quest that was loaded as Accepted now gets its details shown on activation, which I think is right, as this class has not shown it since the load.

In `CheckActive` the error moves to the case its text names, more than one Active quest, and nothing is changed then. Otherwise the next waiting quest is activated if none is Active, and the first NotAccepted quest is unlocked while there is still room. With a limit of 1 this gives the present results for one Accepted, one Active or none in progress. With a higher limit `UnlockQuest` can run while another quest is active. It can already be reached repeatedly with nothing in progress, so a repeat is probably harmless, but its effect beside a running quest is worth a look.

A test should fix the table at 2, accept a late-list quest and then an early-list one, and check that both are in progress, that a third NPC returns an empty string, and that the late-list quest is activated first with no error logged. It should then finish that quest, call `CheckActive` and expect the other to become Active and appear in the panel. Further cases are a finished quest beside an available one at the same NPC, a level past the end of the table, a zero entry, and a loaded Accepted quest staying ahead of one taken afterwards.

@@ -1,10 +1,12 @@
 /*
  * A singleton component that keeps one clone of each of nine side-quest prefabs in Quests and
  * routes NPC conversations, saved data and activation through them. InitQuestsList builds or
- * rebuilds that list and sets the per-level limit. LoadData and SetNewData copy saved fields onto
- * quests matched by NPC name and quest type. CheckActive promotes an Accepted quest or unlocks a
- * NotAccepted one, and GetSideQuestDialogue offers or turns in the quests of the NPC being talked
- * to. Quests starts null, so every member that reads it needs the list built first.
+ * rebuilds that list. LoadData and SetNewData copy saved fields onto quests matched by NPC name
+ * and quest type. The player may hold as many quests as the per-level limit allows, but only one
+ * of them is Active. The others wait as Accepted, and CheckActive promotes them in the order they
+ * were taken and unlocks a NotAccepted one while there is room. GetSideQuestDialogue turns in or
+ * offers the quests of the NPC being talked to. Quests starts null, so the members that work on
+ * the quests need the list built first.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,17 @@
     /// </summary>
     public List<SideQuestController> Quests { get; private set; } = null;
 
+    /// <summary>
+    /// Accepted quests in the order they were taken. Status can change elsewhere, so call
+    /// SyncAcceptedOrder before relying on it.
+    /// </summary>
+    private readonly List<SideQuestController> _acceptedOrder = new List<SideQuestController>();
+
+    /// <summary>
+    /// The quest whose details were last sent to the UI from here.
+    /// </summary>
+    private SideQuestController _detailsQuest = null;
+
     public SideQuestGetItem SideQuestGetItem => _sideQuestGetItem;
     public SideQuestBeating SideQuestBeating => _sideQuestBeating;
     public SideQuestSmuggling SideQuestSmuggling => _sideQuestSmuggling;
@@ -56,21 +69,63 @@
     public SideQuestController ActiveQuest => Quests.Find(x => x.Active);
 
     //Limit
-    public int SideQuestsAmountLimit { get; private set; }
-
-    /// <summary>
-    /// True as soon as any single quest is Accepted or Active. It does not read
-    /// SideQuestsAmountLimit.
-    /// </summary>
-    public bool SideQuestsLimitReached => Quests.Exists(x => x.Status == SideQuestStatus.Accepted || x.Status == SideQuestStatus.Active);
+    /// <summary>
+    /// How many quests may be in progress at the current player level. Looked up on every read, so
+    /// a gained level counts at once. It is 0 until the list is built.
+    /// </summary>
+    public int SideQuestsAmountLimit => Quests == null ? 0 : GetAmountLimit(Game_Controller.Instance.PlayerLevel);
+
+    /// <summary>
+    /// Number of quests that are Accepted or Active.
+    /// </summary>
+    public int QuestsInProgressCount => Quests.Count(IsInProgress);
+
+    /// <summary>
+    /// True when no further quest may be taken at the current player level.
+    /// </summary>
+    public bool SideQuestsLimitReached => QuestsInProgressCount >= SideQuestsAmountLimit;
+
+    private static bool IsInProgress(SideQuestController quest)
+    {
+        return quest.Status == SideQuestStatus.Accepted || quest.Status == SideQuestStatus.Active;
+    }
+
+    private static int GetAmountLimit(int playerLevel)
+    {
+        // A level past the end of the table uses the last entry.
+        var amountPerLevel = SideQuestManager_UI.Instance.SideQuestsAmountPerLevel;
+        return amountPerLevel[Mathf.Min(playerLevel, amountPerLevel.Count() - 1)];
+    }
 
     public void Awake()
     {
         Instance = this;
     }
 
+    /// <summary>
+    /// Turns in a finished quest of the NPC first, then offers a new one, and last reminds the
+    /// player of a quest that is not finished yet.
+    /// </summary>
     public string GetSideQuestDialogue(NPC_References npcRefs)
     {
+        if (TryTurnInQuest(npcRefs, out var turnInDialogue, out var unfinishedQuest)) return turnInDialogue;
+
+        if (TryOfferQuest(npcRefs, out var offerDialogue)) return offerDialogue;
+
+        if (unfinishedQuest != null)
+            return unfinishedQuest.GetDialogue(currentScenario: SideQuestDialogues.QuestFail);
+
+        // An empty string means this NPC has no side-quest dialogue to show.
+        return string.Empty;
+    }
+
+    private bool TryOfferQuest(NPC_References npcRefs, out string dialogue)
+    {
+        dialogue = string.Empty;
+
+        // Checked before anything else, so a refused offer leaves every quest untouched.
+        if (SideQuestsLimitReached) return false;
+
         // Quests are matched to the NPC by its CharRef name, and only quests not yet accepted are
         // offered.
         var availableQuests = Quests.FindAll(x =>
@@ -94,29 +149,44 @@
                     foodQuest.ResetQuest();
 
                 //Check ifQuestValidation
-                if (!quest.CheckQuestValidation()) return quest.Messages.M_BasedOffQuest;
+                if (!quest.CheckQuestValidation())
+                {
+                    dialogue = quest.Messages.M_BasedOffQuest;
+                    return true;
+                }
 
                 quest.ReplaceDialoguePlaceholders();
+                // Quests accepted earlier are lined up first, while this one is still NotAccepted.
+                SyncAcceptedOrder();
                 // Accepted is set before the UI details are filled in. CheckActive later turns an
                 // Accepted quest into an Active one.
                 quest.Status = SideQuestStatus.Accepted;
-                SideQuestManager_UI.Instance.SetQuestDetails(quest);
-                
-                var temp = quest.GetDialogue(currentScenario: SideQuestDialogues.QuestAccepted);
-                return temp;
-            }
-        }
+                _acceptedOrder.Add(quest);
+                // A quest taken behind another one is shown once CheckActive activates it.
+                if (QuestsInProgressCount == 1) ShowQuestDetails(quest);
+
+                dialogue = quest.GetDialogue(currentScenario: SideQuestDialogues.QuestAccepted);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool TryTurnInQuest(NPC_References npcRefs, out string dialogue, out SideQuestController unfinishedQuest)
+    {
+        dialogue = string.Empty;
+        unfinishedQuest = null;
 
         //Check for quest turn in
         var questsInProgress = Quests.FindAll(x =>
-            x.AttachedNPCName == npcRefs.CharRef.name &&
-            (x.Status == SideQuestStatus.Accepted || x.Status == SideQuestStatus.Active));
+            x.AttachedNPCName == npcRefs.CharRef.name && IsInProgress(x));
         if (questsInProgress.Count > 0)
         {
             foreach (var quest in questsInProgress)
             {
                 // A quest is skipped when CheckPlayerIsFull(false) returns true. Otherwise the
-                // loop returns on the first remaining quest.
+                // loop returns on the first filled quest, so an unfinished one does not hide it.
                 if (quest.CheckPlayerIsFull(false)) continue;
                 var fillValidation = quest.ValidateFilled();
                 if (fillValidation) quest.CompleteQuest();
@@ -126,14 +196,18 @@
                 
                 // Reads Filled rather than fillValidation, so a quest already filled before this
                 // call still gets the success text.
-                return quest.Filled ? 
-                    quest.GetDialogue(currentScenario: SideQuestDialogues.QuestFinalSuccess) :
-                    quest.GetDialogue(currentScenario: SideQuestDialogues.QuestFail); //This will be used for selecting the proper final text to be printed. 
-            }
-        }
-
-        // An empty string means this NPC has no side-quest dialogue to show.
-        return string.Empty;
+                if (quest.Filled)
+                {
+                    dialogue = quest.GetDialogue(currentScenario: SideQuestDialogues.QuestFinalSuccess);
+                    return true;
+                }
+
+                // The first unfinished quest is the one the player is reminded of.
+                if (unfinishedQuest == null) unfinishedQuest = quest;
+            }
+        }
+
+        return false;
     }
 
     private void InitQuestsList()
@@ -146,8 +220,9 @@
         
         Quests.Clear();
         
-        // The player level is used directly as an index into the per-level limit array.
-        SideQuestsAmountLimit = SideQuestManager_UI.Instance.SideQuestsAmountPerLevel[Game_Controller.Instance.PlayerLevel];
+        // Both refer to the clones destroyed above.
+        _acceptedOrder.Clear();
+        _detailsQuest = null;
 
         // Each prefab is cloned at the origin and the component is taken from the clone, so every
         // list entry is a distinct scene object.
@@ -184,6 +259,11 @@
 
     public void LoadData()
     {
+        // The order of acceptance is not saved, so loaded quests line up in list order. The
+        // details are forgotten because the loaded values may differ from those shown.
+        _acceptedOrder.Clear();
+        _detailsQuest = null;
+
         foreach (var quest in Quests)
         {
             // A saved entry is picked by NPC name and quest type, and the first match wins.
@@ -250,27 +330,51 @@
 
     public void CheckActive()
     {
-        // Three cases. If Accepted and Active quests both exist, an error is logged and nothing
-        // changes. If only Accepted quests exist, the first is activated. If neither exists, the
-        // first NotAccepted quest in list order is unlocked, if there is one.
-        if (Quests.Exists(x => x.Status == SideQuestStatus.Accepted))
-        {
-            if (Quests.Exists(x => x.Status == SideQuestStatus.Active))
-            {
-                Debug.LogError("Multiple Active quests detected");
-            }
-            else
-            {
-                Quests.Find(x => x.Status == SideQuestStatus.Accepted).ActivateQuest();
-            }
-        }
-        else
-        {
-            if (Quests.Exists(x => x.Status == SideQuestStatus.Active) == false)
-            {
-                Quests.Find(x => x.Status == SideQuestStatus.NotAccepted)?.UnlockQuest();
-            }
-        }
+        // Only one quest is worked on at a time. Accepted quests beside an Active one are waiting
+        // for their turn, but more than one Active quest is an error and nothing changes.
+        var activeCount = Quests.Count(x => x.Status == SideQuestStatus.Active);
+        if (activeCount > 1)
+        {
+            Debug.LogError("Multiple Active quests detected");
+            return;
+        }
+
+        if (activeCount == 0)
+        {
+            SyncAcceptedOrder();
+            var nextQuest = _acceptedOrder.FirstOrDefault();
+            if (nextQuest != null)
+            {
+                // A quest taken on its own was already shown when it was accepted.
+                if (nextQuest != _detailsQuest) ShowQuestDetails(nextQuest);
+                nextQuest.ActivateQuest();
+            }
+        }
+
+        // While there is room, the first NotAccepted quest in list order is unlocked, if any.
+        if (!SideQuestsLimitReached)
+        {
+            Quests.Find(x => x.Status == SideQuestStatus.NotAccepted)?.UnlockQuest();
+        }
+    }
+
+    private void SyncAcceptedOrder()
+    {
+        // Quests that are no longer waiting drop out. Accepted quests that were not taken through
+        // a conversation, such as loaded ones, are appended in list order.
+        _acceptedOrder.RemoveAll(x => x.Status != SideQuestStatus.Accepted);
+
+        foreach (var quest in Quests)
+        {
+            if (quest.Status == SideQuestStatus.Accepted && !_acceptedOrder.Contains(quest))
+                _acceptedOrder.Add(quest);
+        }
+    }
+
+    private void ShowQuestDetails(SideQuestController quest)
+    {
+        _detailsQuest = quest;
+        SideQuestManager_UI.Instance.SetQuestDetails(quest);
     }
 
     public void DeleteUnassignedSideQuests()
@@ -280,6 +384,7 @@
             if (Quests[i].Status == SideQuestStatus.Unavailable)
             {
                 // The quest object is destroyed and its slot removed from the list.
+                _acceptedOrder.Remove(Quests[i]);
                 Destroy(Quests[i].gameObject);
                 Quests.RemoveAt(i);
                 // Stepping back re-checks slot i, which now holds the next element. For example,
